The Survival best-wave record is only checked in one situation: a run that starts from nothing, dies on wave 1 and stores 1. Nothing checks that a shorter run leaves a better stored record alone, or that getting further raises it. That one check also depends on whatever value other tests leave behind, because the stored value persists and test order is not fixed. Add tests for a worse run keeping the record and a better run raising it, with the value shown after a reload. Make the existing check independent of leftover state.

The game-over test opens the Survival scene and sets the legacy highestWave key to 7. It lets the single wave-1 zombie reach the soldier and waits until the soldier is gone. It then asserts that SurvivalHighestWave is 1, that highestWave is still 7, and that BestWaveText reads "1" after pressing ReloadCurrentScene. That is the only place the best-wave record is checked.

A value named "highest wave" is a maximum, so the important behaviour is how a new run compares with what is already stored. The present test never stores anything in SurvivalHighestWave first. It therefore cannot tell a game that keeps the better value from one that overwrites the key with the current wave every time. Either game passes.

The same test has a hidden dependency. PlayerPrefs clearly outlive a scene reload, since the test reads BestWaveText after one. They probably outlive Play.Open as well. If another test left, say, 12 in SurvivalHighestWave, a correct game that keeps the maximum would leave 12 in place, and the assertion of 1 would fail. That is harmless today only because no other test writes the key. Once I add tests that do write it, xUnit's free choice of order would make the game-over test fail at random. So the first fix is to set the key to 0 at the start of that test.

I use SetInt with 0 rather than a call that deletes the key. SetInt and GetInt are the only PlayerPrefs calls the file uses. Zero is below any wave the game can reach, so the expected 1 stays correct. The existing assertion keeps its value and only reads the key through a shared constant.

Next I need a way to end a run on purpose from any wave. The game-over test already shows the timing. A zombie placed one unit to the soldier's right hits at once, taking health from 100 to 95 within 0.1 seconds. It hits again one second later for 90, and the remaining 90 lasts 18 more seconds. The soldier is gone at 0.1 + 1 + 18 = 19.1 seconds after contact, which is twenty hits of 5 with the first at contact. A small helper, LoseTo, moves a given zombie to that spot and waits 19.1 seconds. It then asserts that Soldier is gone and GameOverCanvas exists, so a later failure about the record cannot hide a run that never ended.

I could instead route the game-over test itself through the helper. I leave it as it is. Its staged waits carry their own checks: 95, then 90, the fill colour, and the time scale of 0. Folding them into one 19.1-second wait would drop checks. The helper only restates that test's arithmetic for the new tests.

The key name now appears in the game-over test and both new tests. A private const, BestWaveKey, holding "SurvivalHighestWave" keeps those places from drifting apart. The literal "highestWave" stays as it is, because it names a different key that must stay untouched.

The first new test covers a worse run. It stores 12 as the best and 7 under highestWave, waits the 6.1 seconds after which the game-over test expects exactly one zombie, and loses to that zombie. It then asserts that the key still holds 12, that highestWave still holds 7, and that BestWaveText reads "12" after a reload. Today the only example is a run from 0 that dies on wave 1 and gives 1. With a stored 12, the same death must still give 12. A game that writes the current wave unconditionally would give 1 and fail here.

The second new test covers a better run. It stores 1, waits 6.1 seconds and asserts there is a single zombie. It kills that zombie with Play.Volley using the soldier controller's bullet prefab, exactly as the movement test does for wave 2's zombie. Three bullets are more than the two shots that kill a wave-1 zombie in that test, so one volley clears wave 1. I assert that no zombies remain right after the volley, so a failure later cannot be blamed on an uncleared wave.

In the movement test, wave 2's zombie is there 2.5 seconds after a 0.4-second wait that follows the second shot. When exactly the wave counted as cleared within that 0.4 seconds is not pinned down. So I wait 3 seconds after the volley, which should be past the point where wave 2 starts. I take Play.Zombies()[0] rather than Single, because a longer wait could let a second wave-2 zombie appear. That would only make the soldier die sooner, which LoseTo tolerates. After losing, the key must read 2 and BestWaveText must read "2" after the reload. A game that never raises a stored record would stay at 1 and fail.

There are edge cases in the timing. The wave-2 zombie chases the soldier during the 3-second wait and may already be touching. It can then only have taken health already, so the 19.1 seconds is still enough. The wave counter cannot move past 2 while its zombies are alive, so the recorded wave is 2 and not 3. A stored value equal to the reached wave, 1 against a wave-1 death, is not tested on its own. Both the keep and the raise rules give 1 there, so it adds no new information.

The new tests write SurvivalHighestWave right after opening the scene, and the game-over test now resets it. So each of the three reads a value it set itself, whatever order xUnit picks. The header comment describes how the tests work. It gains a sentence saying that tests reading the stored best wave set it first, and why. A future test touching that key should follow the same rule.

Nothing else in the file changes. The movement, bomb and heart tests neither read nor write the best-wave key, and their checks stay as they are. No existing assertion is loosened. The game-over test gains one line of setup and reads the key through the constant.

@@ -2,7 +2,9 @@
  * Play-mode xUnit tests for the Survival scene. Each test reopens the scene, moves the soldier or
  * zombies by setting their transforms, and advances simulated time with Play.Wait. Outcomes are
  * then checked on scene objects, UI widgets and PlayerPrefs. Soldier and Health are looked up
- * again on every access, so they follow the current scene.
+ * again on every access, so they follow the current scene. Tests that read the stored best wave
+ * set it first, because PlayerPrefs outlive a scene reload and xUnit does not fix the order in
+ * which tests run.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,12 +15,27 @@
 {
     static GameObject Soldier => GameObject.Find("Soldier");
     static SurvivalPlayerHealthBar Health => Soldier.GetComponent<SurvivalPlayerHealthBar>();
+    const string BestWaveKey = "SurvivalHighestWave";
+
+    // Moves the zombie next to the soldier and waits out the contact damage. The first hit lands at
+    // once and another follows each second, so twenty hits of 5 use up 100 health 19 seconds after
+    // contact, the same timing the game-over test steps through.
+    static void LoseTo(GameObject zombie)
+    {
+        zombie.transform.position = Soldier.transform.position + new Vector3(1, 0, 0);
+        Play.Wait(19.1f);
+        Assert.Null(GameObject.Find("Soldier"));
+        Assert.NotNull(GameObject.Find("GameOverCanvas"));
+    }
 
     [Fact]
     public void ZombiesChaseAndWearDownTheSoldierUntilGameOver()
     {
         Play.Open("Survival");
         PlayerPrefs.SetInt("highestWave", 7);
+        // Resetting the stored best wave keeps a better record left by another test from hiding
+        // this run's wave 1.
+        PlayerPrefs.SetInt(BestWaveKey, 0);
         Play.Wait(6.1f);
         GameObject zombie = Assert.Single(Play.Zombies());
         var spawns = Enumerable.Range(1, 4).Select(i => GameObject.Find("ZombieSpawn" + i).transform.position);
@@ -50,11 +67,27 @@
         Assert.Equal(0f, Time.timeScale);
         // Survival keeps its best wave under its own key, and the highestWave value set earlier
         // must stay untouched.
-        Assert.Equal(1, PlayerPrefs.GetInt("SurvivalHighestWave"));
+        Assert.Equal(1, PlayerPrefs.GetInt(BestWaveKey));
         Assert.Equal(7, PlayerPrefs.GetInt("highestWave"));
         // After a reload, BestWaveText must show the stored best wave.
         Program.Run("press ReloadCurrentScene");
         Assert.Equal("1", Play.Text("BestWaveText"));
+    }
+
+    [Fact]
+    public void AShorterRunLeavesABetterStoredBestWaveAlone()
+    {
+        Play.Open("Survival");
+        PlayerPrefs.SetInt(BestWaveKey, 12);
+        PlayerPrefs.SetInt("highestWave", 7);
+        Play.Wait(6.1f);
+        // Dying on wave 1 must not lower a stored best of 12, and the other key stays as it was.
+        LoseTo(Assert.Single(Play.Zombies()));
+        Assert.Equal(12, PlayerPrefs.GetInt(BestWaveKey));
+        Assert.Equal(7, PlayerPrefs.GetInt("highestWave"));
+        // After a reload, BestWaveText must still show the better stored wave.
+        Program.Run("press ReloadCurrentScene");
+        Assert.Equal("12", Play.Text("BestWaveText"));
     }
 
     [Fact]
@@ -141,4 +174,22 @@
             Object.Destroy(heart);
         }
     }
+
+    [Fact]
+    public void ReachingWaveTwoRaisesTheStoredBestWave()
+    {
+        Play.Open("Survival");
+        PlayerPrefs.SetInt(BestWaveKey, 1);
+        Play.Wait(6.1f);
+        // One volley clears wave 1, and losing to wave 2's first zombie must lift the record from
+        // 1 to 2.
+        Play.Volley(Play.Get<SurvivalPlayerController>("Soldier").bullet, Assert.Single(Play.Zombies()));
+        Assert.Empty(Play.Zombies());
+        Play.Wait(3f);
+        LoseTo(Play.Zombies()[0]);
+        Assert.Equal(2, PlayerPrefs.GetInt(BestWaveKey));
+        // After a reload, BestWaveText must show the raised record.
+        Program.Run("press ReloadCurrentScene");
+        Assert.Equal("2", Play.Text("BestWaveText"));
+    }
 }
